The swim lane's floating background goes out of step with the lane it belongs to. When a lane showing a background is given content that has none, the old picture stays behind the new tiles. The picture is also centred on the row only once, so after a change of presentation style it sits at the wrong height, and if it first appears while the row is scrolled it sits at the wrong place until the next scroll. The background should always match the content shown, the current row height and the scroll position, with no stale artwork.

The floating background has three inputs: the container's FloatingBackgroundUrl, the height of the list view and the horizontal position of the list's content. The present code reacts to each of them only partly. Populate calls SetFloatingBackground only when the url is not null, and the position is worked out inside the branch that builds the image, which is entered once because it tests floatingBackgroundImage for null.

The first consequence concerns the url. Suppose a lane is populated with a container whose url is "a.png", and then with one whose url is null. Under the present lines the second Populate skips the call altogether, so nothing touches the image and a.png remains behind tiles it has nothing to do with. Under the new lines Populate always passes the url on, and SetFloatingBackground treats null as an instruction to hide whatever is there.

The second consequence concerns height. CenterY is set to half of ListView.Height at the moment of creation. LayoutChildren later assigns ListView.Height from tileHeight, and OnContainerSet changes tileHeight with the container's style, yet neither revisits the image. If the list is 300 units tall when the image is built, CenterY is 150. When a later style makes the row 400 tall, CenterY is still 150 today, whereas it should be 200. The same gap applies if the image is built before the list has received its proper height: the layout pass that follows corrects the list and leaves the picture alone.

The third is horizontal. At creation CenterX is half the image width minus BackgroundLeftOffset, so 560 - 32 = 528 for the 1120-wide image, regardless of scroll. The OnValueChanged listener uses a different formula that also adds ListView.Content.Left. With the content at -400, an image created at that moment lands at 528, and the next scroll event makes it jump to about 128. One formula for both cases removes that jump.

So the root cause is that placement is treated as part of construction. I want it to be a small operation of its own, PositionFloatingBackground, which sets both axes from the list's current state. Construction calls it, the scroll listener calls it, and LayoutChildren calls it once the list has its new frame and its items have been reloaded. It returns early when no image exists, because most lanes probably never have one and layout runs for all of them.

I place the layout call after ReloadData rather than straight after the height assignment, since a reload may well move the content, and I want the horizontal value read afterwards. If the reload itself raises OnValueChanged, the image is simply placed twice with consistent inputs, which does no harm.

OnContainerSet also needs attention. It updates tileHeight and the view's preferred height, but the list view and the image only pick up the new height in LayoutChildren. Whether a change of height alone triggers that pass depends on UIRect, and I suspect it may not. Setting NeedsLayoutChildren there, the same flag the creation branch already sets, makes the dependency explicit. The cost is at most one more layout pass per container set. That pass ends by setting the same preferred height again, so I see no loop arising from it.

An alternative is to centre the image on tileHeight directly and do without the layout request. I prefer ListView.Height, because the image is a child of the list and should be centred on the frame the list really has. Using tileHeight could move the picture a step ahead of the row, and it would leave the list itself waiting for a pass that might not come.

For the url-less case I consider destroying the image. That would mean removing the scroll listener as well, since it would otherwise keep running, and rebuilding the mask and the sibling order the next time a background arrives. Making the game object inactive is simpler, and it keeps the existing rule that the image is built once. Assigning null to Url is another possibility, but I do not know that the image view clears its texture for a null url, so I do not rely on it.

Order matters when the image comes back. I activate the object before assigning Url, since a loader may need an active object to start its work. Going from "a.png" to null to "b.png" may briefly show the first texture while the second loads; that is probably what happens today when the url changes directly, so I leave it alone. The image keeps being positioned while hidden, so it reappears in the right place. An empty url is still passed through to Url as before; only null means that there is no background.

I also weigh hiding the picture already in OnContainerSet. That method does not hand over any tiles; the new data is assigned in Populate. Swapping the background there too means that tiles and picture change together, and a refresh of the same container does not make the artwork blink. The public surface stays as it is: GridContainerView and TileGridDataSource depend on GetTileSize, and ContainerViewFactory creates the view by type, and none of that is affected.

Tests should pin down the three inputs separately. Populating with a url and then with null should leave the image inactive, and a third populate with a url should activate the same instance. A style change followed by layout should give a CenterY of half the new list height. An image first created with Content.Left at -400 should have a CenterX of 128 straight away, and an unscrolled one should have 528, assuming Content.Left rests at 0, which still has to be checked. A lane that never has a url should lay out without creating an image at all.

@@ -4,7 +4,9 @@
  * the lane's presentation style and height, and Populate hands over the loaded tile containers.
  * For its first 500 ms, and while it has no data, the data source serves placeholder tiles, then
  * raises NeedsReload so the view reloads with real items. The tile height derived from the style
- * feeds both the list view's height and the view's own preferred height.
+ * feeds both the list view's height and the view's own preferred height. A container may also bring
+ * a floating background, which is drawn behind the tiles, centred on the row, moved along with the
+ * scrolled content, and hidden once a container without one is populated.
  */
 using PeldaRia.Utils.Threading;
 using System;
@@ -47,6 +49,10 @@
 		/// </summary>
 		private float tileHeight = GetTileSize(SwimLanePresentationStyle.Medium).y;
 
+		/// <summary>
+		/// Null until the first container with a background is populated; inactive while the
+		/// populated container has none.
+		/// </summary>
 		protected UIMaskedCachedRawImageView floatingBackgroundImage;
 
 		protected override void Initialize()
@@ -106,6 +112,9 @@
 			// Height has to follow the style because the list view is exactly one tile tall.
 			tileHeight = GetTileSize(container.PresentationStyle).y;
 			SetPreferredHeight();
+			// The list view takes its height, and the floating background its centre, in
+			// LayoutChildren, so a new style has to request a layout pass.
+			NeedsLayoutChildren = true;
 			this.ListView.ReloadData();
 		}
 
@@ -118,10 +127,9 @@
 			this.source.Data = this.CurrentDataContainers;
 			this.ListView.ReloadData();
 
-			if (this.ContentContainer.FloatingBackgroundUrl != null)
-			{
-				SetFloatingBackground(this.ContentContainer.FloatingBackgroundUrl);
-			}
+			// Passed on even when null, so the background of a previous container does not stay
+			// behind the new tiles.
+			SetFloatingBackground(this.ContentContainer.FloatingBackgroundUrl);
 		}
 
 		protected override void LayoutChildren()
@@ -137,6 +145,9 @@
 			// Reloads on every layout pass, so items pick up the new width and margin.
 			this.ListView.ReloadData();
 
+			// The list may have a new height or content position, and the background follows both.
+			PositionFloatingBackground();
+
 			// The error view covers the same rectangle as the list it replaces.
 			if (this.errorView != null)
 			{
@@ -290,28 +301,60 @@
 			this.ListView.VisibleItems.OfType<TileContainerView>().ForEach(x => x.OnPageReappeared());
 		}
 
+		/// <summary>
+		/// Shows the given image behind the tiles, or hides the current one when url is null.
+		/// </summary>
 		private void SetFloatingBackground(string url)
 		{
-			// The image is built only once; later calls just change its Url.
+			if (url == null)
+			{
+				// Only hidden, so a later container with a background can reuse the image.
+				if (floatingBackgroundImage != null)
+				{
+					floatingBackgroundImage.gameObject.SetActive(false);
+				}
+
+				return;
+			}
+
+			// The image is built only once; later calls just show it and change its Url.
 			if (floatingBackgroundImage == null)
 			{
-				floatingBackgroundImage = UIRect.Create<UIMaskedCachedRawImageView>(this.ListView.transform, "floatingBackgroundImage");
-				floatingBackgroundImage.MaskTexture = Resources.Load<Texture2D>(BackgroundImageMask);
-				floatingBackgroundImage.FitIn = true;
-				// First sibling of the list view, so it draws behind the tiles.
-				floatingBackgroundImage.SetAsFirstSibling();
-				floatingBackgroundImage.Size = new Vector2(1120, 640);
-				floatingBackgroundImage.CenterY = this.ListView.Height * 0.5f;
-				// Places the image's left edge 32 units left of the list's left edge: CenterX =
-				// 560 - 32 = 528 for the 1120-wide image.
-				floatingBackgroundImage.CenterX = floatingBackgroundImage.Width * 0.5f - BackgroundLeftOffset;
-				// On scroll the image follows the content. For example, Content.Left = -400 gives
-				// CenterX = -400 + 560 - 32 = 128, so the background moves with the tiles.
-				this.ListView.OnValueChanged.AddListener(_ => floatingBackgroundImage.CenterX = this.ListView.Content.Left + floatingBackgroundImage.Width * 0.5f - BackgroundLeftOffset);
-				NeedsLayoutChildren = true;
-			}
-
+				CreateFloatingBackground();
+			}
+
+			// Activated first, so the new Url is never assigned to an inactive image.
+			floatingBackgroundImage.gameObject.SetActive(true);
 			floatingBackgroundImage.Url = url;
+		}
+
+		private void CreateFloatingBackground()
+		{
+			floatingBackgroundImage = UIRect.Create<UIMaskedCachedRawImageView>(this.ListView.transform, "floatingBackgroundImage");
+			floatingBackgroundImage.MaskTexture = Resources.Load<Texture2D>(BackgroundImageMask);
+			floatingBackgroundImage.FitIn = true;
+			// First sibling of the list view, so it draws behind the tiles.
+			floatingBackgroundImage.SetAsFirstSibling();
+			floatingBackgroundImage.Size = new Vector2(1120, 640);
+			PositionFloatingBackground();
+			this.ListView.OnValueChanged.AddListener(_ => PositionFloatingBackground());
+			NeedsLayoutChildren = true;
+		}
+
+		/// <summary>
+		/// Centres the background on the tile row and keeps it at the scrolled content's left edge.
+		/// </summary>
+		private void PositionFloatingBackground()
+		{
+			if (floatingBackgroundImage == null)
+			{
+				return;
+			}
+
+			floatingBackgroundImage.CenterY = this.ListView.Height * 0.5f;
+			// The left edge sits 32 units left of the content. For the 1120-wide image,
+			// Content.Left = 0 gives CenterX = 560 - 32 = 528, and Content.Left = -400 gives 128.
+			floatingBackgroundImage.CenterX = this.ListView.Content.Left + floatingBackgroundImage.Width * 0.5f - BackgroundLeftOffset;
 		}
 	}
 
